The carousel at the top of the information list keeps rotating every three seconds even when the page is not on screen. Open an article and the slides go on changing behind the detail page. On returning, the user lands on an arbitrary slide, which may switch a moment later. The same sudden jump can happen right after a pull-to-refresh.

Auto-rotation should pause while another page covers this one. After the page shows again, or after a refresh, the current slide should stay visible for a full interval before the carousel moves on. Nothing else about the list or the carousel should change.

Today OnAppearing starts a repeating timer once, guarded by IsFirst, with Device.StartTimer(TimeSpan.FromSeconds(3), OnTimer). OnTimer moves the carousel one position forward, or back to 0 from the last item. It keeps returning true while the page is on the navigation stack. Handle_ItemTapped pushes a CMS.Detail page on top of this one, and the page stays on the stack under it. So the timer keeps firing and the carousel keeps moving while nobody can see it. The only thing OnTimer checks is whether the view model has items.

The cause is that the timer's lifetime follows stack membership and not visibility. Xamarin.Forms gives no way to cancel a running Device.StartTimer. The callback can only stop it by returning false. Stopping it in OnDisappearing and starting a new one in OnAppearing would mean moving the IsFirst logic around. It would also risk two timers running at once if a stale callback has not yet returned false. So I keep the single timer and make each tick decide whether it may move the carousel. A private IsShowing flag is set at the top of OnAppearing and cleared in a new OnDisappearing override. OnTimer only advances when the flag is true. Its return value stays as it is, so the timer still ends once the page leaves the stack.

Pausing alone leaves a second rough edge. The timer keeps its own phase, so the first tick after coming back can land a few milliseconds after the page appears. The user would see the slide they left change almost at once. To avoid that I add a ResumeAt moment. OnAppearing sets it to now plus the interval, and OnTimer also requires DateTime.Now to be at or after it. Pull-to-refresh replaces _vm and the BindingContext, so the carousel is probably rebound to fresh items. RefreshData sets the same hold, so the new first slide is not swapped out right away. The hold and the pause serve one purpose: the carousel never moves at a moment the user did not get a full interval to look at it.

The interval now appears in two places: the StartTimer call and the hold. I move the 3 into a private constant, CarouselSeconds, so the two cannot drift apart. The rotation speed stays three seconds. I keep the constant private because no caller sets anything on this page from outside, and I want no new public surface.

On first appearance, OnAppearing sets IsShowing to true and ResumeAt to three seconds from now. When ContentList is null, it then awaits the 500 ms delay and only then calls StartTimer. The first tick therefore comes at least three and a half seconds after ResumeAt was set, so the initial behaviour is unchanged: first move after about three and a half seconds. Later ticks are already past ResumeAt and advance as before.

Take a carousel of 5 items at position 2 with a detail page opened at t=10 s, and ticks landing at 12, 15 and 18. Under the present lines those ticks set the position to 3, 4 and 0. On coming back at t=20 the user sees slide 0, which moves at t=21. Under the new lines the three ticks find IsShowing false and leave position 2 alone. OnAppearing at t=20 sets ResumeAt to 23. The tick at 21 skips, and the one at 24 moves to 3. So after a return the first move comes somewhere between three and six seconds, depending on where the timer's phase falls. That is acceptable; it is never sooner than three.

Some edge cases. OnAppearing still runs its ContentList == null load on each appearance where no list exists, and that is untouched. The new code only sets the flag and the hold before it. OnDisappearing probably also fires on some platforms when the app goes to the background. That pauses the carousel too, which is the wanted behaviour, and resuming goes back through OnAppearing. A refresh while the page is visible leaves IsShowing alone and only pushes ResumeAt forward. The wrap-around test on Position and the null and count checks on MyItemsSource keep their meaning. They are just joined after the new conditions, and since IsShowing is checked first, a hidden page does not even read _vm.

No caller is affected. The App and the other modules only construct their own Index pages or call their own members. Nothing outside uses OnTimer, RefreshData or OnAppearing of this class, and no public member changes signature. LoadData, LoadMoreData, LastAppear and Handle_ItemTapped stay as they are.

A test for this would drive the page by hand. Call OnAppearing, then OnDisappearing, and invoke OnTimer several times. The carousel position must not change, and the return value must still be true while the page is on the stack. Then call OnAppearing again and invoke OnTimer immediately: the position must hold. Once the clock passes three seconds, a tick must advance it by one, wrapping from the last index to 0. A second case should pin down that RefreshData alone also holds the current slide for one interval.

The comment above OnTimer says each tick follows the current _vm. That stays true, and I extend it to mention the hidden and hold conditions, so the summary describes all the reasons a tick may leave the carousel where it is.

@@ -41,6 +41,23 @@
         /// </summary>
         private bool IsFirst = true;
 
+        /// <summary>
+        /// Seconds between two automatic carousel moves.
+        /// </summary>
+        private const int CarouselSeconds = 3;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; while another page covers this one the
+        /// carousel keeps its position instead of moving off screen.
+        /// </summary>
+        private bool IsShowing;
+
+        /// <summary>
+        /// No automatic move happens before this moment, so after returning to the page or a
+        /// refresh the current slide stays for a full interval.
+        /// </summary>
+        private DateTime ResumeAt = DateTime.MinValue;
+
         public Index()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -49,11 +66,13 @@
 
         /// <summary>
         /// The timer repeats while the page is on the navigation stack. Each tick reads the current
-        /// _vm, so it follows a view model replaced by a refresh.
+        /// _vm, so it follows a view model replaced by a refresh. Ticks while the page is hidden,
+        /// or before ResumeAt, leave the carousel where it is.
         /// </summary>
         private bool OnTimer()
         {
-            if (_vm.MyItemsSource != null && _vm.MyItemsSource.Count > 0)
+            if (IsShowing && DateTime.Now >= ResumeAt
+                && _vm.MyItemsSource != null && _vm.MyItemsSource.Count > 0)
             {
                 // Wraps around, so with 5 items, position 4 goes back to 0.
                 if (carousel.Position == _vm.MyItemsSource.Count - 1)
@@ -107,6 +126,10 @@
         {
             base.OnAppearing();
 
+            // Shows the current slide for a full interval before moving on.
+            IsShowing = true;
+            ResumeAt = DateTime.Now.AddSeconds(CarouselSeconds);
+
             if (ContentList == null)
             {
                 // The continuation runs off the UI thread, so LoadData is sent back to the main
@@ -125,17 +148,27 @@
                 _vm = new MainViewModel(this);
                 this.BindingContext = _vm;
 
-                Device.StartTimer(TimeSpan.FromSeconds(3), OnTimer);
+                Device.StartTimer(TimeSpan.FromSeconds(CarouselSeconds), OnTimer);
 
                 IsFirst = false;
 
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Handle_ItemTapped pushes a detail page on top; the carousel waits until this page
+            // shows again.
+            IsShowing = false;
         }
 
         public void RefreshData(object sender, EventArgs e)
         {
             _vm = new MainViewModel(this);
             this.BindingContext = _vm;
+            // The new items start with a full interval on their first slide.
+            ResumeAt = DateTime.Now.AddSeconds(CarouselSeconds);
             // Stops the pull spinner at once, and LoadControl shows the reload instead.
             MyListView.IsRefreshing = false;
             LoadData();
